The round tests check the boost and health gauges only at midpoints. Fuel is read at about half, health at about 50, and the coin payout once, right after time stops. Nothing checks what a fresh round starts with, that an empty boost tank stays at zero and refills only to full, that healing stops at 100, or that lingering on the game-over screen pays no more coins. A regression at any of these bounds would go unnoticed. The suite should cover each bound, checking the UI bars and effects as well as the raw values.

Every gauge check in these tests sits in the middle of its range. The boost part of the jump test holds Boost for a second. It then expects fuel near 0.5, a boost bar 75 wide, fire alpha close to fuel plus 0.01, and fuel near 0.6 after one idle second. The health test waits one second and expects 50.25. It then derives the bar width, vignette and smoke from that value. These checks show the rates and the mappings are right near the middle. They say nothing about the ends of the range, which is where clamping goes wrong most often: a tank that goes negative, a refill that overshoots 1, healing that climbs past 100, or a bar that overflows its frame.

The death test has the same gap for the payout. It waits until Time.timeScale is 0 and checks a cloud coin total of 17 once. If the payout ran every frame while the game-over state lasted, the total would still be 17 at that moment as long as it ran once before the check. A single read cannot tell "paid once" from "paid once so far".

So I want one theme: pin each gauge and the payout at their bounds. I will not add new behaviour to the game, only stricter expectations in the tests. Every expectation comes from numbers the existing tests already imply. These are a drain of about 0.5 per second from full, a refill of about 0.1 per second, a boost bar 75 wide at half fuel (so 150 when full), a health bar whose full width is 336.93, a vignette of 0.75 times the missing fraction, and smoke alpha equal to the missing fraction.

The bar widths are read through a long chain: Find, then GetComponent of RectTransform, then sizeDelta.x. The vignette needs a lookup through the camera's PostProcessVolume profile settings. The new cases would repeat both several times. Next to Alpha I will add two small helpers in the same expression-bodied style. One, Width, takes a UI element name and returns its width. The other, VignetteIntensity, returns the camera vignette's intensity value. I will not name the second one Vignette, because that would shadow the post-processing type the lookup filters on with OfType. The existing boost-bar and health-bar assertions and the vignette assertion will switch to these helpers. The expressions they stand for are identical, so no check becomes looser. The header comment already explains Alpha, so it gets a matching sentence for Width and a short description of the bounds being covered.

The first new case checks the state of a fresh round right after StartRound. I expect health 100, a health text of "100", a health bar at its full 336.93, fuel of 1 and a boost bar of 150. The vignette, damage smoke and boost fire should all be at 0, and the jump icon should be present. That last check pairs with the jump test, which asserts the icon is gone after a jump. Until now nothing showed the icon was ever there, so its absence after a jump proved little. The start state matters because every other test measures changes relative to it. If a round began with half fuel, the existing boost test would probably still pass, since it never checks the value before boosting.

The second new case drains the tank. At 0.5 per second, full fuel is gone after two seconds, so holding Boost for three seconds spends one second at empty. That second is the interesting part. Under a missing clamp the fuel would go to about -0.5 and the bar would get a negative width. The test expects fuel 0 to two decimals and a bar width of 0. Then one idle second should give fuel of about 0.1, the refill rate the existing test implies from its 0.5 to 0.6 step. The bar should then be 150 times that, roughly 15 wide. Twelve more idle seconds is more than the ten a linear refill needs from zero, so the final reading must be exactly 1 with a bar of 150, and the fire alpha must be back at 0. I assume the refill is linear and starts as soon as boosting stops. The existing test suggests this, but it has only one data point, so the first run of the new test will confirm it.

I will not assert how far the car moves while the tank is empty. Whether an empty tank still gives a small push is a design choice these tests have never expressed. Guessing it would add a check with no grounding.

The third new case covers the health ceiling. With health set to 99.9f, one second at the implied 0.25 per second would reach 100.15 without a clamp. The test expects 100 to two decimals and the text "100". It also expects the full 336.93 bar, which must not overflow, plus a vignette and smoke alpha of 0 rather than the small negative values an unclamped 100.15 would produce through the existing formulas. A further two-second wait and a second reading of 100 show the cap holds rather than being passed through once. Here is the contrast as values. Under a clamp, health stays at 100 and the vignette is 0.75 × 0 = 0. Without one, health is 100.15, the vignette formula gives 0.75 × (1 − 1.0015) ≈ −0.001, and the bar is about 337.4 wide. The width difference is outside the one-decimal tolerance, so the bar check catches it as well as the health value asserted at two decimals.

In the death test, after the existing assertion of 17, I will wait five more seconds with time already stopped and assert 17 again. I will also assert that gameOver is still shown, so the second reading is clearly taken in the same state. This relies on the runner's wait still stepping frames while timeScale is 0. It probably does, because the existing test already watches timeScale fall to 0 over a wait, and the test's later Jump press expects a frame to run. If a payout sat in a per-frame update without a guard, the total would rise to 24, 31 and so on, and the second assertion would catch it. The existing Jump check after it stays as it is.

The existing tests keep all their current assertions. The jump test still checks 75 at half fuel, the fire alpha and the 0.6 refill. The health test still checks 50.25, the text "50", the derived bar width, vignette and smoke, and the drop to y −20. Only the way the bar width and vignette are read changes, through the new helpers.

The order of the new cases follows the file. The start-state test goes right after the spawn test, because it is the first thing a round shows. The boost-bound test goes right after the test that exercises boost at mid-range. The health-cap test follows the health test. This keeps each bound next to the midpoint check it complements.

I will not touch the camera, name tag, gizmo or screenshot tests. Their limits are either already covered, as with the camera distance clamp to 15 and 1, or unrelated to gauges. This change stays focused on the values the HUD shows and the single payout at the end of a round.

The tolerances follow the existing style: zero decimals for the boost bar, one for the health bar, and two for health, fuel, vignette and alpha where a clamp must be exact. The refill-after-one-second reading uses one decimal, the same precision the existing 0.6 reading uses, since both rest on the same rate.

@@ -5,7 +5,10 @@
  * and the death payout. Most tests start a round through the base class, which moves the own car
  * to the middle. They then press or hold named inputs for a number of seconds and compare car, UI
  * and effect state. Alpha reads a particle system's start-colour alpha and is used for boost fire
- * and damage smoke.
+ * and damage smoke; Width reads the width of a UI bar such as the boost or health bar, and
+ * VignetteIntensity reads the camera vignette. Besides the midpoint readings, the gauges are
+ * pinned at their bounds: full at the start of a round, an empty boost tank that refills only to
+ * full, health capped at 100, and coins paid only once after death.
  */
 using System;
 using System.IO;
@@ -20,6 +23,8 @@
     static GameObject Car => Find("car_own");
     static CarController Controller => Car.GetComponent<CarController>();
     static float Alpha(ParticleSystem p) => p.main.startColor.color.a;
+    static float Width(string name) => Find(name).GetComponent<RectTransform>().sizeDelta.x;
+    static float VignetteIntensity => Find("camera").GetComponent<PostProcessVolume>().profile.settings.OfType<Vignette>().Single().intensity.value;
 
     [Fact]
     public void CarSpawnsOnTheGroundAfterLookingWithTimeStopped()
@@ -42,6 +47,24 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(0.45f, Car.transform.position.y, 2);
         Assert.InRange(Car.transform.position.x, -90, 90);
+    }
+
+    [Fact]
+    public void RoundStartsWithFullGaugesAndJumpReady()
+    {
+        StartRound();
+        // A fresh round starts at 100 health and full fuel: the health bar is its full 336.93
+        // wide, the boost bar its full 150 (twice the 75 seen at half fuel), and the vignette,
+        // damage smoke and boost fire are off. The jump icon is shown until the first jump.
+        Assert.Equal(100f, Controller.health, 2);
+        Assert.Equal("100", Get<TextMeshProUGUI>("healthTxt").text);
+        Assert.Equal(336.93f, Width("healthBar"), 1);
+        Assert.Equal(1f, Controller.boostFuel, 2);
+        Assert.Equal(150f, Width("boostBar"), 0);
+        Assert.Equal(0f, VignetteIntensity, 2);
+        Assert.Equal(0f, Alpha(Controller.damageSmoke), 2);
+        Assert.Equal(0f, Alpha(Controller.boostFire[0]), 2);
+        Assert.True(Find("jumpIcon"));
     }
 
     [Fact]
@@ -89,11 +112,32 @@
         // and fire alpha near fuel + 0.01. One idle second puts the alpha at 0 and refills fuel to
         // about 0.6.
         Assert.Equal(0.5f, Controller.boostFuel, 1);
-        Assert.Equal(75f, Find("boostBar").GetComponent<RectTransform>().sizeDelta.x, 0);
+        Assert.Equal(75f, Width("boostBar"), 0);
         Assert.Equal(Controller.boostFuel + 0.01f, Alpha(Controller.boostFire[0]), 1);
         Run("wait 1");
         Assert.Equal(0, Alpha(Controller.boostFire[0]));
         Assert.Equal(0.6f, Controller.boostFuel, 1);
+    }
+
+    [Fact]
+    public void BoostRunsDryAtZeroAndRefillsOnlyToFull()
+    {
+        StartRound();
+        // Draining at 0.5 a second, full fuel is gone after two seconds, so three seconds of
+        // boost leave the tank empty rather than below zero, with an empty bar.
+        Run("hold Boost 1 3");
+        Assert.Equal(0f, Controller.boostFuel, 2);
+        Assert.Equal(0f, Width("boostBar"), 0);
+        // Refilling at about 0.1 a second, one idle second gives about 0.1 and a bar about 15
+        // wide. Twelve more seconds fill the tank to exactly 1 and the bar to its full 150
+        // without overflowing, and the fire stays off.
+        Run("wait 1");
+        Assert.Equal(0.1f, Controller.boostFuel, 1);
+        Assert.Equal(150f * Controller.boostFuel, Width("boostBar"), 0);
+        Run("wait 12");
+        Assert.Equal(1f, Controller.boostFuel, 2);
+        Assert.Equal(150f, Width("boostBar"), 0);
+        Assert.Equal(0, Alpha(Controller.boostFire[0]));
     }
 
     [Fact]
@@ -220,14 +264,30 @@
         Run("wait 1");
         Assert.Equal(50.25f, Controller.health, 2);
         Assert.Equal("50", Get<TextMeshProUGUI>("healthTxt").text);
-        Assert.Equal(336.93f * Controller.health / 100, Find("healthBar").GetComponent<RectTransform>().sizeDelta.x, 1);
-        var vignette = Find("camera").GetComponent<PostProcessVolume>().profile.settings.OfType<Vignette>().Single();
-        Assert.Equal(0.75f * (1 - Controller.health / 100), vignette.intensity.value, 2);
+        Assert.Equal(336.93f * Controller.health / 100, Width("healthBar"), 1);
+        Assert.Equal(0.75f * (1 - Controller.health / 100), VignetteIntensity, 2);
         Assert.Equal(1 - Controller.health / 100, Alpha(Controller.damageSmoke), 2);
         // Dropping the car to y -20 costs health within 0.2 seconds.
         Car.transform.position = new Vector3(0, -20, 0);
         Run("wait 0.2");
         Assert.True(Controller.health < 50);
+    }
+
+    [Fact]
+    public void HealthHealsNoHigherThan100()
+    {
+        StartRound();
+        // At 99.9 health, one second of healing at 0.25 would reach 100.15. Health stops at 100
+        // instead, with a full 336.93 bar and no vignette or smoke, and stays there.
+        Controller.health = 99.9f;
+        Run("wait 1");
+        Assert.Equal(100f, Controller.health, 2);
+        Assert.Equal("100", Get<TextMeshProUGUI>("healthTxt").text);
+        Assert.Equal(336.93f, Width("healthBar"), 1);
+        Assert.Equal(0f, VignetteIntensity, 2);
+        Assert.Equal(0f, Alpha(Controller.damageSmoke), 2);
+        Run("wait 2");
+        Assert.Equal(100f, Controller.health, 2);
     }
 
     [Fact]
@@ -246,6 +306,10 @@
         Run("wait 10");
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(17, CloudDatabaseHandler.PlayerCloud.GetInt("coins"));
+        // Staying on the game-over screen must not pay the round coins a second time.
+        Run("wait 5");
+        Assert.True(Find("gameOver"));
+        Assert.Equal(17, CloudDatabaseHandler.PlayerCloud.GetInt("coins"));
         Run("press Jump");
         Assert.Equal(0, Controller.rb.velocity.y);
     }
